The code behind the addressing mode and the identifier of a CAN frame triggering says the same things twice. The identifier range check has two near-identical branches that differ only in their upper limit, written as a bare number, and both properties repeat the same sequence for storing a value and announcing the change. A correction to one copy can easily miss the other. Please simplify this so that each rule is stated once. Behaviour must stay as it is: same accepted ranges, same messages and exceptions, same change notifications, same public members.

Two pieces of logic are doubled here. The first is the range check in IsIdentifierValid, which branches on the addressing mode and then runs the same test in each branch. The second is the way a checked value reaches its field: TrySetCanAddressingMode and TrySetIdentifier have the same shape, and so do the private SetCanAddressingMode and SetIdentifier they call. None of it is wrong today. The cost is that a reader has to compare copies to learn that they agree.

In the range check, the Standard branch refuses a value when it is below 0 or above 2047, and the other branch refuses it when it is below 0 or above 536870911. The return statements inside are the same expression, a long line that builds an ElementCheckResult from one delegate for the message and one for the exception. So the only real information in the branching is the upper limit, and that is what the code should make visible.

I want the mode to choose a limit and a single comparison to use it. The two limits become private constants, MaxStandardIdentifier and MaxExtendedIdentifier, with the bit-width explanation attached to them instead of sitting inside the branches. The comment on the identifier field also spells out both ranges in digits, so it should point at the constants. Otherwise the numbers would still live in two places, and the comment would be the one that goes stale.

The choice of limit has to keep its present asymmetry. The code compares with CanAdressingModeType.Standard and treats everything else as extended. I keep that comparison exactly, with a conditional expression that falls to the larger limit for any other value. A switch with a case for each mode would look tidier, but it would force a decision about unlisted values that the present code has already made, and it could change a result.

Take 3000 as an input. In Standard mode the present code enters the first branch, finds 3000 above 2047 and returns the failing result. With the new lines the limit resolves to 2047, 3000 lies outside 0 to 2047, and the same kind of result comes back with 3000 in it. In any other mode the present code compares with 536870911 and falls through to ElementCheckResult.Empty; the new lines resolve the limit to 536870911 and return Empty as well.

The borders deserve the same care, because I turn the condition round: the code now asks whether the value is acceptable and returns Empty early. Refusing when value < 0 or value > limit is the exact negation of accepting when value >= 0 and value <= limit. So 0 and 2047 pass in Standard mode, -1 and 2048 do not, and 536870911 still passes in the other modes while 536870912 does not. The message and the exception remain behind delegates, so neither is built until something asks for it.

The storing sequence is the second half. Each Try method runs its check, calls the private setter only if the check succeeds, and returns the check result in both cases. Each private setter then compares the field with the value, assigns it if they differ, and calls UpdateAfterPrimitiveChange with the property name and SynchronizationRelevanceKind.DontUpdateCounter. Between the two properties only the check, the field and the name vary. The decision not to touch the counter is the sort of detail that ought to be made in one spot.

I put that sequence into one private method, ApplyPrimitiveChange. It receives the check result, whether the value is a real change, an action that stores it, and the property name. With it in place, the two private setters have nothing left to do, since each has only its own Try method to serve. Each Try method becomes a single call that names what is particular to its property, and the public signatures are untouched.

The obvious alternative is a generic helper that takes the field by ref and does the comparison itself. It would read more compactly, but I avoid it. These fields are probably tracked by an object-relational mapper that watches ordinary reads and writes of the field, and a write through a reference may escape that tracking. A lambda holding a plain assignment keeps the write in the form it has now. I still want to confirm that a changed value survives a save and reload, because the assignment moves into a lambda body.

I also considered merely folding each private setter into its Try method without a shared helper. That removes one hop per property, but it leaves the nested conditions, the notification call and the counter argument written twice, which is the duplication I set out to remove. The price of the helper is a small delegate allocation per set, made even when the value is refused or unchanged. For model properties assigned one at a time, I think that is negligible.

Order of evaluation needs a look, since work moves into arguments. C# evaluates arguments from left to right, so the check still runs before the field is compared with the new value, as it does now. The one difference is that the comparison is also evaluated when the check fails. It is a plain field read with no effect on the outcome, because the helper looks at the check result first and stores nothing when it is negative.

Inside the helper I keep two nested conditions rather than joining them with &&. ElementCheckResult is usable directly in an if, but these lines do not tell me whether that comes from a conversion to bool or from a true operator, and mixing it with a bool in one expression could depend on which it is. Nesting uses the type only in the way the code already uses it, and the comment about equal values has a natural place on the inner condition.

For callers nothing should be noticeable. The import parser assigns Identifier from an integer it reads, and the AUTOSAR export writes CanAddressingMode and Identifier out as text; both go through public properties whose names and types do not move. The strings handed to UpdateAfterPrimitiveChange stay "CanAddressingMode" and "Identifier", which matters because listeners probably match on them.

A test should pin the borders in both modes: -1, 0, 2047 and 2048 with Standard, and 2048, 536870911 and 536870912 with a different mode. It should also check that a refused TrySetIdentifier leaves the old identifier in place and returns the failing result, that setting a different value announces the change once under the right property name, and that setting an equal value announces nothing. The last two are worth running for both properties, since a swapped name or field in one of the calls is the likeliest slip in this kind of consolidation.

@@ -35,11 +35,22 @@
 		private CanAdressingModeType canAddressingMode;
 		
 		/// <summary>
-		/// Always within 0..2047 or 0..536870911 when set through the Identifier setter or
+		/// Always within 0..<see cref="MaxStandardIdentifier"/> or
+		/// 0..<see cref="MaxExtendedIdentifier"/> when set through the Identifier setter or
 		/// TrySetIdentifier. Writes through the domain-class field accessor or the copy path skip
 		/// the check.
 		/// </summary>
 		private int identifier;
+
+		/// <summary>
+		/// Largest identifier in Standard mode, which allows 11 bits: 2^11 - 1.
+		/// </summary>
+		private const int MaxStandardIdentifier = 2047;
+
+		/// <summary>
+		/// Largest identifier in every other mode, which allows 29 bits: 2^29 - 1.
+		/// </summary>
+		private const int MaxExtendedIdentifier = 536870911;
 		
 		#endregion // Fields
 
@@ -119,16 +130,6 @@
 			}
 		}
 
-		void SetCanAddressingMode(CanAdressingModeType value)
-		{
-			// Assigning an equal value raises no change notification.
-			if (canAddressingMode != value)
-			{
-				canAddressingMode = value;
-				UpdateAfterPrimitiveChange("CanAddressingMode", SynchronizationRelevanceKind.DontUpdateCounter);
-			}
-		}
-
 		/// <summary>
 		/// This method corresponds to the CanAddressingMode property setter, but contains no exception generation. CanAddressingMode property 
 		/// setter should be used preferably instead of this method.
@@ -136,14 +137,11 @@
 		/// <param name="value">The new CanAddressingMode property value to be set.</param>
 		public ElementCheckResult TrySetCanAddressingMode(CanAdressingModeType value)
 		{
-			ElementCheckResult checkResult = CheckSetCanAddressingMode(value);
-			// The value is stored only when the check succeeds. The result is returned either way,
-			// so callers can inspect why a set was refused.
-			if (checkResult)
-			{
-				SetCanAddressingMode(value);
-			}
-			return checkResult;
+			return ApplyPrimitiveChange(
+				CheckSetCanAddressingMode(value),
+				canAddressingMode != value,
+				() => canAddressingMode = value,
+				"CanAddressingMode");
 		}
 
 		/// <summary>
@@ -178,16 +176,6 @@
 			}
 		}
 
-		void SetIdentifier(int value)
-		{
-			// Assigning an equal value raises no change notification.
-			if (identifier != value)
-			{
-				identifier = value;
-				UpdateAfterPrimitiveChange("Identifier", SynchronizationRelevanceKind.DontUpdateCounter);
-			}
-		}
-
 		/// <summary>
 		/// This method corresponds to the Identifier property setter, but contains no exception generation. Identifier property 
 		/// setter should be used preferably instead of this method.
@@ -195,12 +183,11 @@
 		/// <param name="value">The new Identifier property value to be set.</param>
 		public ElementCheckResult TrySetIdentifier(int value)
 		{
-			ElementCheckResult checkResult = CheckSetIdentifier(value);
-			if (checkResult)
-			{
-				SetIdentifier(value);
-			}
-			return checkResult;
+			return ApplyPrimitiveChange(
+				CheckSetIdentifier(value),
+				identifier != value,
+				() => identifier = value,
+				"Identifier");
 		}
 
 		/// <summary>
@@ -232,27 +219,41 @@
 		/// </summary>
 		private ElementCheckResult IsIdentifierValid(int value)
 		{
-			if (canAddressingMode == CanAdressingModeType.Standard)
-			{
-				// Standard mode allows 11 bits: 2^11 - 1 = 2047.
-				if (value < 0 || value > 2047)
+			// Every mode other than Standard is treated as extended.
+			int maxIdentifier = canAddressingMode == CanAdressingModeType.Standard
+				? MaxStandardIdentifier
+				: MaxExtendedIdentifier;
+
+			if (value >= 0 && value <= maxIdentifier)
+			{
+				return ElementCheckResult.Empty;
+			}
+
+			// Both the message and the exception are created lazily through delegates. They carry
+			// the rejected value.
+			return new ElementCheckResult(() => new CanIdentifierInvalidMessage(value), () => new CanIdentifierInvalidException(new CanIdentifierInvalidMessage(value)));
+		}
+
+		/// <summary>
+		/// Stores a checked primitive value and raises its change notification. The check result is
+		/// returned either way, so callers can inspect why a set was refused.
+		/// </summary>
+		/// <param name="checkResult">The result of the check. The value is stored only when it succeeds.</param>
+		/// <param name="isChange">Whether the new value differs from the stored one.</param>
+		/// <param name="store">Assigns the new value to its field.</param>
+		/// <param name="propertyName">The name of the property to report as changed.</param>
+		private ElementCheckResult ApplyPrimitiveChange(ElementCheckResult checkResult, bool isChange, Action store, string propertyName)
+		{
+			if (checkResult)
+			{
+				// Assigning an equal value raises no change notification.
+				if (isChange)
 				{
-					// Both the message and the exception are created lazily through delegates.
-					// They carry the rejected value.
-					return new ElementCheckResult(() => new CanIdentifierInvalidMessage(value), () => new CanIdentifierInvalidException(new CanIdentifierInvalidMessage(value)));
+					store();
+					UpdateAfterPrimitiveChange(propertyName, SynchronizationRelevanceKind.DontUpdateCounter);
 				}
 			}
-			else
-			{
-				// Every mode other than Standard is treated as extended and allows 29 bits: 2^29 -
-				// 1 = 536870911.
-				if (value < 0 || value > 536870911)
-				{
-					return new ElementCheckResult(() => new CanIdentifierInvalidMessage(value), () => new CanIdentifierInvalidException(new CanIdentifierInvalidMessage(value)));
-				}
-			}
-
-			return ElementCheckResult.Empty;
+			return checkResult;
 		}
 
 		#endregion // Non public methods
